When a Frost Tower fires, the only feedback from the tower's own firing code is a sound and the cooldown starting again; the cannon stays fixed on its base as if nothing happened. Make the cannon visibly kick into the base when a shot actually comes out, then settle smoothly back to its normal place. An attempt that produces no shot should not move it.

Update places the cannon on the base every frame from fixed fractions of the sprite size: 15% or 20% of the width sideways, depending on level, and 72% of the height against buildingNormal. TryActivateActiveSlot plays the ice shot sound and zeroes CurrCoolDownTime when Fire returns something, but nothing it does reaches the placement. The cannon therefore sits in exactly the same spot before and after a shot, which makes firing look flat.

Because Update overwrites cannon.Position on each call, nudging the cannon once at the moment of firing would be undone on the next frame. The kick has to be remembered and fed into the placement itself. I keep a single value on the tower, 1 straight after a shot and 0 at rest, and subtract a share of it from the 72% lift. All three level branches use that same lift, so I compute it once and leave their sideways offsets and level conditions alone. Moving along buildingNormal also keeps the kick pointing into the base whichever way the building stands. Kicking back along the barrel would be more realistic, but it needs the cannon's aim, which this code does not use, and a dip into the base reads well enough.

For a sprite 100 wide and 200 high at level 1, the cannon is placed 20 sideways and 144 along the reversed normal on every frame today. With the new lines the first placement after a shot uses 200 * (0.72 - 0.06), which is 132. If delta is 0.05, the recoil then drops to 0.8 and the next placement is 134.4, and after about five such updates it is back at 144. At rest the lift is still the height times 0.72, so an idle tower looks as it does now.

The value is set only inside the branch where Fire returns a shot, so a failed attempt leaves the cannon still while the method goes on returning true. It is also set after Fire returns, so the kick does not disturb the shot that causes it. A second shot within the quarter second would probably leave from a slightly lower point; the cooldown is probably longer than that, but it is worth checking. The decay assumes delta is in seconds, which is likely and also needs confirming, since another unit would make the kick far too short or too long. Clamping at zero keeps a long frame from pushing the cannon above its resting place.

A test should pin down the resting offset at each level, the lower offset on the first update after a successful shot, and the return to exactly the resting offset once enough time has passed, including through one very large delta. It should also check that a call where Fire returns null leaves the placement unchanged, and that a flipped base mirrors only the sideways part while the kick stays the same.

@@ -13,6 +13,13 @@
 {
     internal class FrostTower : AttackTower
     {
+        // How far the cannon sinks into the base after a shot, as a fraction of the base's height.
+        private const float CannonRecoilDepth = 0.06f;
+        // Seconds the cannon takes to return to its resting place.
+        private const float CannonRecoilTime = 0.25f;
+        // 1 right after a shot, falling to 0 when the cannon is at rest.
+        private float cannonRecoil = 0.0f;
+
         public FrostTower(Slot definitionSlot)
           : base(definitionSlot)
         {
@@ -43,26 +50,32 @@
             if (((Sprite)this.renderable).SpriteEffects == SpriteEffects.FlipHorizontally)
                 flip = -1f;
             // The cannon moves sideways by 15% of the width at level 0 and 20% at levels 1 and 2.
-            // It is also moved 72% of the height opposite buildingNormal. For a 100x200 sprite at
-            // level 1, that is 20 sideways and 144 along the reversed normal.
+            // At rest it is also moved 72% of the height opposite buildingNormal. For a 100x200
+            // sprite at level 1, that is 20 sideways and 144 along the reversed normal. Right
+            // after a shot the recoil lowers the 144 to 132.
+            float lift = this.renderable.Size.Y * (0.72f - CannonRecoilDepth * this.cannonRecoil);
             if (this.level == 0)
-                this.cannon.Position = this.Position + new Vector2(this.renderable.Size.X * 0.15f * flip, 0.0f) + this.buildingNormal * (-this.renderable.Size.Y * 0.72f);
+                this.cannon.Position = this.Position + new Vector2(this.renderable.Size.X * 0.15f * flip, 0.0f) + this.buildingNormal * -lift;
             if (this.level == 1)
-                this.cannon.Position = this.Position + new Vector2(this.renderable.Size.X * 0.2f * flip, 0.0f) + this.buildingNormal * (-this.renderable.Size.Y * 0.72f);
+                this.cannon.Position = this.Position + new Vector2(this.renderable.Size.X * 0.2f * flip, 0.0f) + this.buildingNormal * -lift;
             if (this.level == 2)
-                this.cannon.Position = this.Position + new Vector2(this.renderable.Size.X * 0.2f * flip, 0.0f) + this.buildingNormal * (-this.renderable.Size.Y * 0.72f);
+                this.cannon.Position = this.Position + new Vector2(this.renderable.Size.X * 0.2f * flip, 0.0f) + this.buildingNormal * -lift;
             // Gives the cannon a Z just under the base's, so the two never share a depth.
             this.cannon.Z = this.renderable.Z - 0.0001f;
+            // Decays after the cannon is placed, so the first placement after a shot shows the
+            // full recoil.
+            this.cannonRecoil = MathHelper.Max(0.0f, this.cannonRecoil - delta / CannonRecoilTime);
         }
 
         public override bool TryActivateActiveSlot()
         {
-            // The sound and the cooldown reset happen only when Fire returns a shot, but the
-            // method returns true either way. The pitch drops by 0.33 per level.
+            // The sound, the cooldown reset and the recoil happen only when Fire returns a shot,
+            // but the method returns true either way. The pitch drops by 0.33 per level.
             if (this.cannon.Fire(this.ChargeTime, Structure.Key.FrostShot) != null)
             {
                 SoundMgr.PlaySound("Sound/iceshot", 1f, 0.0f - this.level * 0.33f, 0.0f);
                 this.CurrCoolDownTime = 0.0f;
+                this.cannonRecoil = 1f;
             }
             return true;
         }
